Scene switches requested while another switch is still in progress are silently lost. If one screen asks for a scene and something else asks for another before the first has finished loading, the second request is dropped and its completion callback never runs, so any code waiting on it hangs. Every scene request should be honoured in the order it was made, and every callback should fire once its own switch is done. Switching to a scene that is already loaded must not leave the manager unable to accept further switches.

Today `SwitchScene` checks `m_sceneTransitionRoutine` and only starts `TransitionBetweenScene` when that handle is null. Otherwise it does nothing: the scene name and the `onComplete` callback are dropped. The header comment states this openly. It is a real gap in the manager's one job, because callers such as the collection-sets and creations controllers fire `SwitchScene("StartScene")` or `SwitchScene("CYOSScene")` from UI actions and cannot tell whether their request was accepted. A callback that never fires leaves the calling code waiting forever.

There is a second flaw in the same gate. `StartCoroutine` runs the routine up to its first `yield` before it returns. When the target is already loaded, `TransitionBetweenScene` skips the loading loop and never yields. It sets `m_sceneTransitionRoutine = null` and calls `onComplete`, all before `StartCoroutine` returns. Only then does the assignment in `SwitchScene` store the finished coroutine in the handle. From that point the handle is never null again, and every later `SwitchScene` is dropped. Any queueing I add would make this worse, because chained requests can finish synchronously one after another.

I want a FIFO of pending requests, each carrying its scene name and its own callback. I also want to stop using a returned coroutine handle as the "busy" signal. A plain `bool` that is set before `StartCoroutine` and cleared inside the routine is never overwritten after the fact, so a transition that finishes synchronously leaves the manager idle, which is correct. The `Coroutine` field is private and nothing else reads it, so I replace it with the flag and a `Queue<PendingSceneRequest>`. That needs `System.Collections.Generic`.

All starting goes through one private helper. It does nothing if a transition is running or the queue is empty. Otherwise it dequeues the head, sets the flag and starts the coroutine. `SwitchScene` keeps its exact signature, including the unread float, so existing calls compile unchanged. It now always enqueues and then calls the helper. When nothing is running, the request is dequeued and started at once, which is the same observable behaviour as before for the common single-call case.

At the end of the routine I keep the existing order: the busy state is cleared before `onComplete` runs, then the callback runs, and only then does the helper start the next queued request. This keeps FIFO order when a callback itself calls `SwitchScene`. If other requests are waiting, the new one goes to the back and the helper dequeues the oldest one. If nothing is waiting, it starts immediately, exactly as the old comment promised. I considered starting the next request before calling `onComplete`. That would make the callback observe a transition already in flight for a different scene, which is confusing, so I run the callback first.

Here is an example. A transition to "StartScene" is waiting on `lastScene.isLoaded`, and `SwitchScene("CYOSScene", 0f, cb)` arrives. Under the present lines the call returns without effect, "CYOSScene" never loads and `cb` never runs. Under the new lines the request is queued. When the "StartScene" transition finishes, the coroutine clears the flag, calls its own callback and then starts "CYOSScene", which unloads index 1 when exactly two scenes are open, loads the target and finally calls `cb`. A second example is `SwitchScene("StartScene")` when "StartScene" is already loaded. Today this permanently jams the gate. With the flag, the routine completes synchronously, the flag ends false and the next call proceeds.

Edge cases include repeated requests for the same scene. They are not merged; each runs in turn through the same unload and load logic, and each callback fires. Chained synchronous completions recurse through the helper and `StartCoroutine`, but only as deep as the queue. The header comment describes dropped calls and the comment above the old handle reset mentions the handle, so both must be rewritten to describe queueing and the flag.

A test should pin down three things. Two calls made back to back both reach their callbacks, in call order. A callback that issues another switch while requests are queued lands behind them. And switching to an already loaded scene still allows a following switch to run.

@@ -1,18 +1,34 @@
 /*
  * Singleton that enables landscape autorotation on Awake and loads scenes additively. SwitchScene
- * runs one transition coroutine at a time; a call made while one is running is dropped, and its
- * callback never fires. The coroutine unloads the scene at index 1 if exactly two are open, frees
- * unused assets, loads the target additively unless it is already loaded, makes it active and
- * waits for it. It then clears the running handle and calls onComplete.
+ * queues each request and runs one transition coroutine at a time; a call made while one is running
+ * waits its turn, and requests run in the order they were made, each calling its own callback. The
+ * coroutine unloads the scene at index 1 if exactly two are open, frees unused assets, loads the
+ * target additively unless it is already loaded, makes it active and waits for it. It then marks
+ * the transition finished, calls onComplete and starts the next queued request.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class WELRITECSceneManager : SingletonBehavior<WELRITECSceneManager> {
 
-    private Coroutine m_sceneTransitionRoutine;
+    private struct PendingSceneRequest {
+        public readonly string SceneName;
+        public readonly Action OnComplete;
+
+        public PendingSceneRequest(string sceneName, Action onComplete) {
+            SceneName = sceneName;
+            OnComplete = onComplete;
+        }
+    }
+
+    private readonly Queue<PendingSceneRequest> m_pendingRequests = new Queue<PendingSceneRequest>();
+
+    // Set before the coroutine starts and cleared inside it, so a transition that finishes without
+    // yielding (target already loaded) still leaves the manager idle.
+    private bool m_isTransitioning;
 
     protected override void Awake() {
         base.Awake();
@@ -26,10 +42,18 @@
     /// The float argument is not read.
     /// </summary>
     public void SwitchScene(string sceneName, float ignored = 0f, Action onComplete = null) {
-        if (m_sceneTransitionRoutine == null) {
+        m_pendingRequests.Enqueue(new PendingSceneRequest(sceneName, onComplete));
+        StartNextPendingTransition();
+    }
 
-            m_sceneTransitionRoutine = StartCoroutine(TransitionBetweenScene(sceneName, onComplete));
+    private void StartNextPendingTransition() {
+        if (m_isTransitioning || m_pendingRequests.Count == 0) {
+            return;
         }
+
+        var request = m_pendingRequests.Dequeue();
+        m_isTransitioning = true;
+        StartCoroutine(TransitionBetweenScene(request.SceneName, request.OnComplete));
     }
 
     
@@ -60,11 +84,14 @@
             }
         }
 
-        // The handle is cleared before the callback, so onComplete can start another SwitchScene.
-        m_sceneTransitionRoutine = null;
+        // The transition is marked finished before the callback, so onComplete can call SwitchScene;
+        // its request is queued behind any that are already waiting.
+        m_isTransitioning = false;
 
         if (onComplete != null) {
             onComplete();
         }
+
+        StartNextPendingTransition();
     }
 }
